On the overtime types page, grid edits that have not been saved are lost without warning when another country is picked: coming back shows the stored values again. Someone adjusting several countries has to save each one before looking at the next. Unsaved edits should be kept per country for the visit and reappear on return, with such countries marked by an asterisk in the country list. Saving or deleting a country clears its own unsaved edits, and opening the page afresh drops them all. Delete should be available exactly when the selected country has rows of its own.

The page keeps one working list in session under TypeExtraHourList, and the grid is bound to it. A row update changes Factor, Code, NumberHours and UpdatedAt on a record in that list and then cancels the grid's own write. That protects edits across postbacks, but the list has no notion of which country it belongs to.

The loss comes from ASPxComboBoxCountry_ValueChanged. Every branch of it assigns a new list: a clone of the shared TypeExtraHours for the fixed country or for a country without rows, and a mapped list from the database otherwise. Whatever was edited in the previous list goes with it, and nothing tells the user so.

Take a country whose type has Factor 1.5. The user sets it to 2, picks a second country to compare, and returns. Under the present handler the list is loaded again and the grid shows 1.5. With the new handling the stored list is still loaded, the remembered edit is applied on top, and the grid shows 2, ready to be saved.

The obvious design is to keep each country's whole list in a dictionary and hand it back on return. I decide against it because a whole list also freezes the rows nobody touched. A country without rows starts from the shared list, so if the user edits type A there, then changes type B from 8 to 10 hours in the shared records and saves, a kept list would still say 8 for B. A later Save on that country would then write the 8.

So I remember edits per type instead. PendingEdits maps a country to the edited records by type id, and LoadCountry always reads the current stored list first and copies only the edited types over it. In that example B comes back as 10 and A keeps the user's value. An edit whose type is no longer in the list is simply not applied, which matches how the row update already treats an unknown id.

The row update also needs to know whether anything really changed. Pressing update on an untouched row should not flag the country as having unsaved work, so I compare the three editable values before they are assigned. I write the comparison with the same conversions and in the same order as the assignments, so a value of the wrong type still fails with the same kind of exception as today. UpdatedAt is stamped on every update, as now.

One limit I accept: if a user changes 1.5 to 2 and then back to 1.5, the country stays marked until it is saved or deleted or the page is opened again. Clearing the mark would mean comparing with the stored rows on every grid update, and a superfluous mark costs far less than a lost edit. The remembered record then holds the stored value anyway, so what the grid shows is right.

Remembered edits need clear ends. Save removes the selected country's entry once the writes have gone through, so an exception during the writes leaves the edits in place for another try. Delete removes the entry only in the branch that reports success, and before LoadInitData runs, because that method moves the combo box back to the fixed country and SelectedCountry would then name the wrong one. Edits for other countries survive both actions.

The first GET clears everything. The page already starts from stored data when it is opened, and keeping edits from an earlier visit would be a surprise. It also gives the user a way to abandon edits, which matters because switching away and back no longer does that. LoadInitData itself must not clear, since it also runs after a delete, when edits for other countries, including the fixed one, should still be there.

Keeping edits invisibly would only trade one surprise for another, because Save still concerns the selected country alone. So countries with remembered edits get an asterisk after their name in the combo box. It is a symbol, so no new localized text is needed. The existing suffix is stripped before the mark is decided, which keeps repeated refreshes from stacking asterisks and lets the mark disappear after a save.

The marks are refreshed when a country is loaded and after a save. If the grid updates through a callback, the combo box is probably not redrawn at that moment, so the selected country gains its asterisk when the user moves to another one. That is when it becomes useful, since until then the edited values are on screen.

The Delete button has to be settled along with this. Today, moving from a country with rows to one without leaves the button enabled, because that branch never touches it, and a first Save that creates rows does nothing to enable it. RefreshCountryState derives the state from the list: enabled when the country is not the fixed one and some record carries an IdTypeExtraHoursByCountry. As Save stores that id on each record it inserts, the button becomes available right after the first save.

The fixed country identifier is written out in two places, so I give it one name, BaseCountry, and compare as Guid. The combo box still receives the same text, since the default Guid format is the lower-case hyphenated form used now. I leave the choice Save makes through Oids.idCountry alone; the two are probably the same country, but that still has to be checked and this work does not depend on it.

Session storage raises one more point. If the session is kept outside the process, the working list and the remembered record may come back as separate objects. The row update stores the record again each time a value changes, and LoadCountry copies values out of it, so nothing relies on shared references. Tests should pin down the 1.5 to 2 round trip, the untouched type that follows the shared 8 to 10 change, an update without changes leaving no mark, a save or delete clearing only its own country, and Delete being disabled on a country without rows and enabled after its first save.

@@ -1,9 +1,13 @@
 /*
  * Edits the overtime types shown in a grid for the country picked in the combo box. The working
- * list is kept in session, so grid edits change only that copy until Save. When the selected
+ * list is kept in session, so grid edits stay out of the database until Save. When the selected
  * country equals Oids.idCountry, Save writes changed rows of the shared TypeExtraHours records;
  * for any other country it inserts or updates one per-country row for each listed type. Delete
  * removes the selected country's rows and reloads the starting state.
+ *
+ * Unsaved edits are also remembered per country, so they come back when the user switches to
+ * another country and returns. Countries with such edits are marked in the combo box. Save and
+ * Delete forget the edits of the selected country only; opening the page again forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,41 @@
     protected GenericExport btnExport;
     protected ASPxButton ASPxButtonDelete;
 
+    // Country selected when the page opens. Its list is always the shared one.
+    private static readonly Guid BaseCountry = new Guid("45eebe60-f844-40e1-92d5-c1cc1527b450");
+
+    // Appended to the name of each country that has unsaved edits.
+    private const string PendingMark = " *";
+
+    private Guid SelectedCountry
+    {
+        get
+        {
+            return Guid.Parse(ASPxComboBoxCountry.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Session-held unsaved edits: for each country, the edited records by IdTypeExtraHours. Only
+    /// edited types are kept, so the others always show their current stored values.
+    /// </summary>
+    private Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>> PendingEdits
+    {
+        get
+        {
+            var pendingEdits = (Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>>)Session["TypeExtraHourPendingEdits"];
+            if (pendingEdits == null)
+            {
+                pendingEdits = new Dictionary<Guid, Dictionary<Guid, TypeExtraHourDto>>();
+                Session.Add("TypeExtraHourPendingEdits", pendingEdits);
+            }
+            return pendingEdits;
+        }
+    }
+
     /// <summary>
     /// Session-held working copy bound to the grid on every request, so edits survive postbacks and
-    /// callbacks. It is null until LoadInitData or the country handler sets it.
+    /// callbacks. It is null until LoadCountry sets it.
     /// </summary>
     public List<TypeExtraHourDto> TypeExtraHourList {
         get
@@ -62,6 +98,8 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("OvertimesType");
+                // Opening the page starts from the stored data, without edits of an earlier visit.
+                PendingEdits.Clear();
                 LoadInitData();
             }
 
@@ -97,15 +135,11 @@
         ASPxComboBoxCountry.ValueField = "IdCountry";
         ASPxComboBoxCountry.TextField = "Name";
         ASPxComboBoxCountry.DataBind();
-        // Preselects a fixed country identifier. ASPxComboBoxCountry_ValueChanged compares against
-        // the same literal to choose the base list.
-        ASPxComboBoxCountry.Value = "45eebe60-f844-40e1-92d5-c1cc1527b450";
-
-        // Deep clone so grid edits leave the cached originals untouched; Save compares against
-        // those originals to find what changed.
-        TypeExtraHourList = SharedUtils.DeepClone(TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours);
+        ASPxComboBoxCountry.Value = BaseCountry.ToString();
+
+        // This also runs after a delete, so unsaved edits of the base country are shown again.
+        LoadCountry(BaseCountry);
         BindGridView();
-        ASPxButtonDelete.Enabled = false;
     }
 
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
@@ -118,14 +152,24 @@
         var record = TypeExtraHourList.FirstOrDefault(x => x.IdTypeExtraHours == id);
         if (record != null)
         {
+            // Updating a row without changing it must not mark the country as edited.
+            var changed = record.Factor != (decimal)e.NewValues["Factor"]
+                || record.Code != e.NewValues["Code"].ToString()
+                || record.NumberHours != (int)e.NewValues["NumberHours"];
+
             record.Factor = (decimal)e.NewValues["Factor"];
             record.Code = e.NewValues["Code"].ToString();
             record.NumberHours = (int)e.NewValues["NumberHours"];
             record.UpdatedAt = DateTime.Now;
+
+            if (changed)
+            {
+                RememberEdit(SelectedCountry, id, record);
+            }
         }
 
         // Cancelling the built-in update stops the grid from writing to its data source, so the
-        // change stays only in the session list.
+        // change stays only in session.
         ASPxGridView1.CancelEdit();
         e.Cancel = true;
         BindGridView();
@@ -133,7 +177,7 @@
 
     protected void ASPxButtonSave_Click(object sender, EventArgs e)
     {
-        var idCountry = Guid.Parse(ASPxComboBoxCountry.Value.ToString());
+        var idCountry = SelectedCountry;
         // Each session record is matched by id to its cached original, and only records whose
         // Code, Factor or NumberHours differ are written. For example, Factor changed from 1.5 to
         // 2 triggers one update, while an unchanged record makes no call. The cache is then
@@ -178,31 +222,84 @@
         }
 
         BindGridView();
+        // Reached only when every write went through, so a failed Save keeps the edits.
+        PendingEdits.Remove(idCountry);
+        RefreshCountryState(idCountry);
         ShowAlertBox(Resx.DataSavedSuccessfully, "Success");
     }
 
+    private void RememberEdit(Guid idCountry, Guid idTypeExtraHours, TypeExtraHourDto record)
+    {
+        Dictionary<Guid, TypeExtraHourDto> edits;
+        if (!PendingEdits.TryGetValue(idCountry, out edits))
+        {
+            edits = new Dictionary<Guid, TypeExtraHourDto>();
+            PendingEdits.Add(idCountry, edits);
+        }
+        edits[idTypeExtraHours] = record;
+    }
+
+    private List<TypeExtraHourDto> GetStoredList(Guid idCountry)
+    {
+        if (idCountry != BaseCountry)
+        {
+            var typeExtraHourByCountry = TimeTrackLogic.Logic.Database.GetTypeExtraHourByCountryListDto(idCountry);
+            if (typeExtraHourByCountry != null && typeExtraHourByCountry.Count > 0)
+            {
+                return DtoMapper.ToTypeExtraHourDtoList(typeExtraHourByCountry);
+            }
+        }
+
+        // The base country, and any country with no saved rows, starts from the shared list. Deep
+        // clone so grid edits leave the cached originals untouched; Save compares against those
+        // originals to find what changed.
+        return SharedUtils.DeepClone(TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours);
+    }
+
+    // Makes the stored list of the country the working list, with its unsaved edits on top.
+    private void LoadCountry(Guid idCountry)
+    {
+        var list = GetStoredList(idCountry);
+
+        Dictionary<Guid, TypeExtraHourDto> edits;
+        if (PendingEdits.TryGetValue(idCountry, out edits))
+        {
+            foreach (var edit in edits)
+            {
+                var record = list.FirstOrDefault(x => x.IdTypeExtraHours == edit.Key);
+                if (record != null)
+                {
+                    record.Factor = edit.Value.Factor;
+                    record.Code = edit.Value.Code;
+                    record.NumberHours = edit.Value.NumberHours;
+                    record.UpdatedAt = edit.Value.UpdatedAt;
+                }
+            }
+        }
+
+        TypeExtraHourList = list;
+        RefreshCountryState(idCountry);
+    }
+
+    private void RefreshCountryState(Guid idCountry)
+    {
+        // Only a country with rows of its own has something to delete.
+        ASPxButtonDelete.Enabled = idCountry != BaseCountry
+            && TypeExtraHourList.Any(x => x.IdTypeExtraHoursByCountry != null);
+
+        foreach (ListEditItem item in ASPxComboBoxCountry.Items)
+        {
+            // The old mark is stripped first, so repeated refreshes never add a second one.
+            var name = item.Text.EndsWith(PendingMark, StringComparison.Ordinal)
+                ? item.Text.Substring(0, item.Text.Length - PendingMark.Length)
+                : item.Text;
+            item.Text = PendingEdits.ContainsKey(Guid.Parse(item.Value.ToString())) ? name + PendingMark : name;
+        }
+    }
+
     protected void ASPxComboBoxCountry_ValueChanged(object sender, EventArgs e)
     {
-        if (ASPxComboBoxCountry.Value.ToString() == "45eebe60-f844-40e1-92d5-c1cc1527b450")
-        {
-            TypeExtraHourList = SharedUtils.DeepClone(TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours);
-            ASPxButtonDelete.Enabled = false;
-        }
-        else
-        {
-            var typeExtraHourByCountry = TimeTrackLogic.Logic.Database.GetTypeExtraHourByCountryListDto(Guid.Parse(ASPxComboBoxCountry.Value.ToString()));
-            // A country with no saved rows starts from a clone of the base list. The Delete button
-            // keeps whatever state it already had.
-            if (typeExtraHourByCountry == null || typeExtraHourByCountry.Count == 0 )
-            {
-                TypeExtraHourList = SharedUtils.DeepClone(TimeTrackLogic.Logic.AuxiliarTables.TypeExtraHours);
-            }
-            else
-            {
-                TypeExtraHourList = DtoMapper.ToTypeExtraHourDtoList(typeExtraHourByCountry);
-                ASPxButtonDelete.Enabled = true;
-            }
-        }
+        LoadCountry(SelectedCountry);
         
         BindGridView();
     }
@@ -215,6 +312,8 @@
         // the fixed country and disables Delete.
         if (rowsAffected >= 0)
         {
+            // Must come before LoadInitData, which changes the selected country.
+            PendingEdits.Remove(SelectedCountry);
             ShowAlertBox(Resx.DataSuccessfullyDeleted, "Success");
             LoadInitData();
         }
